Gear changes in the car physics happen instantly. When the engine passes its maximum RPM, the new gear is in on the next frame, engine speed drops in one jump and the throttle torque never lets up. A car that stops hard or rolls backwards can also stay in a high gear. Gear changes should take a short, tunable time: drive eases off and returns, engine speed glides between gears, and changes cannot follow each other immediately. Stopped, reversing, respawned or repaired cars belong in first gear. Designers should also be able to make lower gears pull harder, off by default so existing tuning holds.

The gearbox today is a lookup. Each frame multiplies the average rear-wheel rpm by GearRatio[CurrentGear] to get EngineRPM, then calls ShiftGears, which writes a new CurrentGear the moment a limit is crossed. Nothing remembers that a change has just happened, so there is no notion of being between two gears, and that missing state is the root of most of what feels wrong.

With the defaults, take rear wheels averaging 900 rpm in gear 0. EngineRPM is 900 × 3.5 = 3150, which is at or above 3000, so the search picks gear 1. On the next frame, at the same wheel speed, EngineRPM is 2250. That is a 900 rpm drop in a single frame, and the audio step that follows probably turns it straight into a pitch jump.

The drive side does not notice the change at all. In OnAIUpdate the throttle torque is EngineTorque times throttle times health, with no gear in it. A full-throttle healthy car gets 600 before, during and after the change, so the gears are decoration as far as pull is concerned.

The low side has a different hole. When EngineRPM is at or below the minimum, ShiftGears looks for the highest gear that keeps the engine above 1000, and if none qualifies the gear stays. Suppose a car in gear 4 has its rear wheels go from 1100 rpm to 0 between two frames under hard braking. Every product is 0, no gear qualifies, and the car sits still in top gear. Negative rpm while reversing fails the same comparison for every gear.

I want a gear change to be a process with a start, a middle and an end. ShiftGears keeps its name and its place in Update, but it only decides whether to begin a change, and a separate step advances the running one by Time.deltaTime. The gear choice itself becomes a function that returns an index, and its two searches keep their present limits and order, so which gear is picked at a given wheel speed is the same except for the first-gear fallback.

For engine speed during a change I considered easing EngineRPM towards a target, but that would lag the wheels outside a change too. Blending the ratio is cleaner: the effective ratio runs from the old gear's to the new one's as the change progresses, and EngineRPM is still wheel rpm times a ratio. At 900 rpm the example now reads 3150 at the start, 2700 halfway at a ratio of 3.0, and 2250 at the end. Outside a change the formula is exactly today's.

For the drive, I scale the throttle torque by a share that falls from 1 to a set minimum at the midpoint and climbs back to 1. With a minimum of 0.2, full throttle at EngineTorque 600 gives 360 a quarter of the way through, 120 halfway and 600 again at the end. Brake torque and steering do not pass through this factor, so a change never weakens the brakes.

CurrentGear is public, and CarLogic holds a public reference to this component, so other code may read it. I keep it a plain field that always holds a real index and switch it at the midpoint, when the drive is weakest. A reader sees the old gear for the first half and the new gear for the second, which is later than today but never an in-between value.

Once changes take time, a gearbox that may start another one straight away could spend its life shifting, for instance when spinning wheels push rpm up and down. I therefore hold the gear for half a second after each change ends. Together with a 0.3 second change, that puts at least 0.8 seconds between two starts. Setting both durations to 0 gives back immediate changes with no drive cut.

The return to first gear needs care. Choosing it whenever no gear qualifies would be wrong for rear wheels that lock while the car is still fast, because wheel rpm reads near zero there. So I also require forward speed below 3, taken from the z component of localspeed, which UpdateCarSpeed already computes from the body's velocity. A locked car at 30 stays in its gear until it has nearly stopped, and a reversing car has negative forward speed and qualifies at once. This assumes the transform's forward axis points along the car, which is probably so but still has to be checked on the prefabs.

I only let that rule act where today's search finds nothing. If it ran first, a car spinning its wheels at a standstill would be sent to first gear and then immediately asked to shift up again. As it stands, wheelspin still picks a gear by engine speed, as now.

Gear-dependent pull is the one part that would change how every existing car accelerates, so it is opt-in. A strength from 0 to 1 blends between no effect and the ratio relative to first gear. At 1, first gear gives the full 600 and the default top gear gives 600 / 3.5, about 171. At 0 the ratio array is not read for torque at all, and apart from the dip during changes the torque is what it is today.

A change can also be cut off from outside. Destroyed stops the car from acting, so a repair could otherwise resume a half-finished change from before the wreck. Destroyed(false) now puts the gearbox back in first before its zero-input OnAIUpdate call, and OnSpawned does the same so a reused car carries nothing over. A car spawned at speed then has one ordinary upshift to make. One limit remains: torque is only written when OnAIUpdate runs, so how smooth the dip feels depends on how often it is called, probably every step.

Tests should pin the ratio blend at the start, middle and end of a 900 rpm upshift, the torque share at those points, and CurrentGear switching at the midpoint. They should also cover no second change during the hold, immediate changes with both durations at 0, a stopped and a reversing car reaching gear 0, locked wheels at speed keeping their gear, and a repair or respawn in mid-change ending in gear 0 with full drive.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled rigidbody from steering, brake and throttle inputs. OnAIUpdate writes steer
  * angle, brake torque and motor torque onto the WheelColliders. Update derives engine RPM from the
- * rear wheels' average rpm and picks a gear, and FixedUpdate raises or lowers the parent
+ * rear wheels' average rpm and runs the gearbox, whose gear changes take shiftTime seconds and
+ * ease the motor torque off while they last. FixedUpdate raises or lowers the parent
  * Rigidbody's drag to limit acceleration and speed. The physics body lives on the parent
  * transform, so Awake, Start and OnEnable do nothing without a parent, and the later methods rely
  * on the references they fill. Destroyed toggles the flag that stops Update, FixedUpdate and
@@ -15,15 +16,43 @@
 	public WheelCollider[] aditionalBrakeWheels = new WheelCollider[0];
 	public ParticleSystem[] crashedSmokes;
 	public Transform CoM;
+	/// <summary>
+	/// Index into GearRatio. During a gear change it keeps the old gear for the first half and
+	/// holds the new one from the midpoint on.
+	/// </summary>
 	public int CurrentGear = 0;
 	/// <summary>
-	/// Index 0 is the lowest gear with the largest ratio; ShiftGears searches this array in order
-	/// and assumes the ratios fall along it, as the defaults do.
+	/// Index 0 is the lowest gear with the largest ratio; PickGear searches this array in order
+	/// and assumes the ratios fall along it, as the defaults do. DriveShare measures the pull of
+	/// the other gears against index 0.
 	/// </summary>
 	public float[] GearRatio = new float[] { 3.50f, 2.50f, 2.00f, 1.50f, 1.00f};
 	public float EngineTorque = 600.00f;
 	public float MaxEngineRPM = 3000.00f;
 	public float MinEngineRPM = 1000.00f;
+	/// <summary>
+	/// Seconds a gear change takes, from full drive in the old gear to full drive in the new one.
+	/// At 0 the new gear is in at once and the drive is never eased off.
+	/// </summary>
+	public float shiftTime = 0.3f;
+	/// <summary>
+	/// Seconds the gearbox keeps a gear after a change has ended before it may start another.
+	/// </summary>
+	public float shiftHold = 0.5f;
+	/// <summary>
+	/// Share of the throttle torque that is left halfway through a gear change.
+	/// </summary>
+	[Range(0f, 1f)] public float shiftDrive = 0.2f;
+	/// <summary>
+	/// How much the gear affects the pull. At 0 every gear gets the same torque; at 1 the torque
+	/// falls with the ratio, e.g. a ratio of 1 against a first gear of 3.5 leaves about 0.29.
+	/// </summary>
+	[Range(0f, 1f)] public float gearPull = 0f;
+	/// <summary>
+	/// Below this forward speed the gearbox returns to first gear when no gear can keep the
+	/// engine above MinEngineRPM. Reversing counts as below it.
+	/// </summary>
+	public float firstGearSpeed = 3f;
 	public float maxAcceleration = 5;
 	public float brakeTorque = 400;
 	public float maxSpeed = 50;
@@ -45,6 +74,28 @@
 	/// </summary>
 	private float brake;
 	private float RPM = 0.0f;
+	/// <summary>
+	/// True while a gear change from fromGear to targetGear is running.
+	/// </summary>
+	private bool shifting;
+	private int fromGear;
+	private int targetGear;
+	/// <summary>
+	/// Seconds since the running gear change began.
+	/// </summary>
+	private float shiftElapsed;
+	/// <summary>
+	/// The same time as a fraction of shiftTime, 0..1; it is 0 when no change is running.
+	/// </summary>
+	private float shiftProgress;
+	/// <summary>
+	/// Seconds left before the gearbox may start another change.
+	/// </summary>
+	private float holdTimer;
+	/// <summary>
+	/// Speed along this transform's forward axis, negative when the car moves backwards.
+	/// </summary>
+	private float forwardSpeed;
 	[HideInInspector] public Rigidbody body;
 	private Rigidbody[] bodies;
 	private float steering = 0.0f;
@@ -153,6 +204,8 @@
 	}
 
 	void OnSpawned () {
+		// A reused car must not carry on with the gear change it was in when it was put away.
+		ResetGearbox();
 		if (audioSource) {
 			audioSource.Play();
 		}
@@ -186,7 +239,9 @@
 			
 			RPM /= BackWheels.Length;
 			
-			EngineRPM = RPM * GearRatio[CurrentGear];
+			// A running gear change moves on first, so that the ratio below belongs to this frame.
+			AdvanceShift();
+			EngineRPM = RPM * EngagedRatio();
 			
 			ShiftGears();
 			if (audioSource) {
@@ -230,6 +285,8 @@
 		localspeed = myTransform.InverseTransformDirection(body.velocity);
 
 		speed = carSpeed = localspeed.magnitude;
+		// The magnitude has no sign, and PickGear has to tell reversing from driving forwards.
+		forwardSpeed = localspeed.z;
 
 	}
 	public void OnAIUpdate(float steering, float brake, float throttle) {
@@ -242,7 +299,8 @@
 		// 10 × deltaTime per call instead of snapping.
 		float wheelAngle = 55 * Mathf.Clamp(steering, -1, 1);
 		float torque = brakeTorque * brake;
-		float throttleTorque = EngineTorque * throttle * health;
+		// The gearbox scales only the drive; steering and brakes work as usual during a change.
+		float throttleTorque = EngineTorque * throttle * health * DriveShare();
 
 		// A crashed car ignores its inputs: straight wheels, full brake torque and no drive.
 		if (crashed) {
@@ -279,6 +337,27 @@
 		this.brake = Mathf.Clamp01(this.brake);
 	}
 
+	/// <summary>
+	/// Share of the throttle torque the gearbox passes on. It is 1 in a settled gear with gearPull
+	/// at 0. During a change it falls to shiftDrive at the midpoint and rises back, e.g. with
+	/// shiftDrive 0.2 it is 0.6 after a quarter of the change and 0.2 after half of it.
+	/// </summary>
+	private float DriveShare() {
+		float share = 1f;
+
+		if (gearPull > 0f) {
+			share = Mathf.Lerp(1f, EngagedRatio() / GearRatio[0], gearPull);
+		}
+
+		if (shifting) {
+			// 1 at both ends of the change and 0 in the middle.
+			float engagement = Mathf.Abs(2f * shiftProgress - 1f);
+			share *= Mathf.Lerp(shiftDrive, 1f, engagement);
+		}
+
+		return share;
+	}
+
 	private void OnFullPhysics() {
 
 	#region activateWheels
@@ -312,34 +391,124 @@
 
 	# region shiftStuff
 		/// <summary>
-		/// At or above the maximum RPM it picks the first gear from index 0 that brings RPM below
-		/// the maximum; at or below the minimum, the highest-index gear that keeps it above. If
-		/// none qualifies the gear stays. E.g. 900 rpm in gear 0 gives 3150, and gear 1 gives 2250,
-		/// so gear 1 is chosen.
+		/// Starts a gear change when PickGear asks for another gear. Does nothing while a change is
+		/// running or until shiftHold seconds have passed since the last one ended.
 		/// </summary>
 		private void ShiftGears() {
-			int AppropriateGear = CurrentGear;
+			if (shifting || holdTimer > 0f) {
+				return;
+			}
+
+			int AppropriateGear = PickGear();
+			if (AppropriateGear != CurrentGear) {
+				BeginShift(AppropriateGear);
+			}
+		}
+
+		/// <summary>
+		/// At or above the maximum RPM it picks the first gear from index 0 that brings RPM below
+		/// the maximum; at or below the minimum, the highest-index gear that keeps it above. E.g.
+		/// 900 rpm in gear 0 gives 3150, and gear 1 gives 2250, so gear 1 is chosen. If none
+		/// qualifies the gear stays, except that a car that is slow, stopped or reversing gets
+		/// first gear.
+		/// </summary>
+		private int PickGear() {
 			if (EngineRPM >= MaxEngineRPM) {
 				for (int i = 0; i < GearRatio.Length; i++) {
 					if (RPM * GearRatio[i] < MaxEngineRPM) {
-						AppropriateGear = i;
-						break;
+						return i;
 					}
 				}
-				CurrentGear = AppropriateGear;
-			}
-			
+				return CurrentGear;
+			}
+
 			if (EngineRPM <= MinEngineRPM) {
-				AppropriateGear = CurrentGear;
 				for (int j = GearRatio.Length - 1; j >= 0; j--) {
 					if (RPM * GearRatio[j] > MinEngineRPM) {
-						AppropriateGear = j;
-						break;
+						return j;
 					}
 				}
-				
-				CurrentGear = AppropriateGear;
-			}
+
+				// Wheels that lock at speed also end up here, so the car's own speed decides
+				// whether it has really come down to first gear.
+				if (forwardSpeed < firstGearSpeed) {
+					return 0;
+				}
+			}
+
+			return CurrentGear;
+		}
+
+		private void BeginShift(int gear) {
+			fromGear = CurrentGear;
+			targetGear = gear;
+			shiftElapsed = 0f;
+			shiftProgress = 0f;
+
+			if (shiftTime <= 0f) {
+				EndShift();
+				return;
+			}
+
+			shifting = true;
+		}
+
+		/// <summary>
+		/// Moves a running change on by one frame, or counts down the hold time when there is none.
+		/// </summary>
+		private void AdvanceShift() {
+			if (!shifting) {
+				if (holdTimer > 0f) {
+					holdTimer -= Time.deltaTime;
+				}
+				return;
+			}
+
+			shiftElapsed += Time.deltaTime;
+			if (shiftElapsed >= shiftTime) {
+				EndShift();
+				return;
+			}
+
+			// The gear switches at the midpoint, where DriveShare is at its lowest.
+			shiftProgress = shiftElapsed / shiftTime;
+			if (shiftProgress >= 0.5f) {
+				CurrentGear = targetGear;
+			}
+		}
+
+		private void EndShift() {
+			CurrentGear = targetGear;
+			shifting = false;
+			shiftElapsed = 0f;
+			shiftProgress = 0f;
+			holdTimer = shiftHold;
+		}
+
+		/// <summary>
+		/// Ratio between the rear wheels and the engine. During a change it slides from the old
+		/// gear's ratio to the new one's, e.g. halfway from 3.5 to 2.5 it is 3, so 900 rpm at the
+		/// wheels gives 2700.
+		/// </summary>
+		private float EngagedRatio() {
+			if (!shifting) {
+				return GearRatio[CurrentGear];
+			}
+
+			return Mathf.Lerp(GearRatio[fromGear], GearRatio[targetGear], shiftProgress);
+		}
+
+		/// <summary>
+		/// Drops any running change and hold time and puts the car in first gear.
+		/// </summary>
+		private void ResetGearbox() {
+			CurrentGear = 0;
+			fromGear = 0;
+			targetGear = 0;
+			shifting = false;
+			shiftElapsed = 0f;
+			shiftProgress = 0f;
+			holdTimer = 0f;
 		}
 	#endregion
 
@@ -348,6 +517,8 @@
 			body.centerOfMass = centerOfMass;	// rolly
 		} else {
 			body.centerOfMass = new Vector3(CoM.localPosition.x * transform.localScale.x, CoM.localPosition.y * transform.localScale.y, CoM.localPosition.z * transform.localScale.z);
+			// Update stands still while destroyed, so a change cut off by the wreck is dropped here.
+			ResetGearbox();
 			OnAIUpdate(0,0,0); // this will allow physics stuff to get normalized
 		}
 		// Set after the zero-input call, because OnAIUpdate returns early while destroyed is true.
